The generated points do not look like data spread over the map. They sit only on the two diagonals of the requested bounds, and many share the same position. When the bounds are less than one unit wide and high, as in a close zoom, every point lands on one of the four corners. Scatter the points at random over the whole of the given bounds, whatever their size, so the resource is useful for trying out maps. Repeated calls with the same arguments may then return different positions. The number of points and the default bounds stay as they are.

The present layout is a fixed pattern. The remainder of i divided by 4 picks a corner of the bounds, and the quotient says how many steps to move inward from it. Each step moves by xFactor in longitude and yFactor in latitude, and both factors come from the same division of the span by a quarter of the point count. Longitude and latitude therefore advance in proportion, and a point can only lie on one of the two diagonals.

The pattern also runs past the centre. The quotient goes up to a quarter of the count, which is enough steps to cross the full span, so the second half of the points walks out towards the opposite corners. On the way it meets positions that points from those corners have already taken. With eight points and the default bounds, the factors are 180 and 90. The results are (-180,90), (180,90), (180,-90), then (0,0) four times, then (180,90) again. That is eight features in four places.

Small bounds fare worse. XDistance and YDistance are cast to int before the factors are computed, so a span below 1 becomes 0 and both factors become 0. Take bounds from 10.2 to 10.8 in longitude and from 50.1 to 50.7 in latitude. Each span is about 0.6, each step is zero, and eight points give two at each corner. A larger count only piles more features onto the same four places.

Removing the casts alone would cure the corner case but leave the diagonals and the repeats. An even grid would cure all three, and it would stay deterministic, but it needs a rule for choosing rows and columns and for a last row that is not full. It would also look regular, which is an odd fit for a class that calls itself random and already draws its count at random. Drawing each coordinate independently is shorter and gives the spread that the resource seems meant to show.

So I keep the two spans as doubles, width and height, and compute each longitude as MinX plus a fraction of the width and each latitude as MinY plus a fraction of the height. The fractions come from two separate NextDouble calls, which is what frees the points from the diagonals. If the draws are 0.25 and 0.5, the default bounds give (-90,0), and the small bounds above give about (10.35,50.4). The corner switch and its two helper integers have no further purpose and go away.

Where the random source comes from needs some care. getRandomFC creates its own Random today. If the layout created a second one straight afterwards, the two could share a seed on runtimes that seed from the clock. The first longitude fraction would then equal the fraction behind the count, and a query with few points would always start near the western edge. One instance per query, used first for the count and then for the positions, avoids that.

That means the layout code has to accept a Random. I put it in a private method, scatterFeatures, and let the two query methods call it directly with the instance they also hand to getRandomFC. The public GetFeatures that takes a point count and optional bounds keeps its exact signature and passes a fresh Random on. I prefer this to a Random field on the class, because Random is not safe for concurrent use and a map resource in a web application is probably queried from several requests at once.

The visible change for callers is that the public method stops being repeatable. Today the same count and bounds always give the same list, and afterwards they usually give different ones. On a clock-seeded runtime, two calls made very close together may still match, which does no harm here. Any code that compares positions between calls would notice, and whether such code exists still has to be checked. It seems unlikely for generated features.

The edges behave sensibly. A count of zero still yields an empty result, because the loop body never runs, and the division by the point count disappears altogether. Bounds with no extent in one direction put every point on that line, which is correct. If a caller passes the minimum and maximum swapped, the span is negative and the result still falls between the two values. NextDouble never returns 1, so the upper edge is normally not reached, and that does not matter for a scatter.

The null handling stays where it is, at the top of the layout code, so the query without bounds can pass null and still get the whole longitude and latitude range. The count rule does not move either: Next still gets 1 and GetFeatureLimit, so the default range and the exception for a limit below 1 remain. Only the source of the Random changes in that method.

Several comments would become false. The file header says the layout comes from the public method, the summary above that method describes shrinking rectangles with worked coordinates, and the note about casts explains truncation that no longer happens. I rewrite the first two to describe the scatter and the shared Random, and replace the third with a line on why the spans keep their fractions.

Tests should not pin exact coordinates. They should check that a given count returns that many features, that every longitude and latitude lies within the bounds, and that bounds narrower than one unit give points strictly inside and not just at the corners. With a few hundred points, a further check can require that most positions are distinct and that some lie well away from both diagonals. Allowing a small tolerance at the edges keeps rounding from causing a false failure.

@@ -1,7 +1,8 @@
 /*
  * Serves generated point features instead of stored data. Each query returns one DataResult
- * holding a random number of points laid out over the given bounds. The count comes from
- * getRandomFC, kept below GetFeatureLimit, and the layout from GetFeatures(int, MapBounds).
+ * holding a random number of points scattered at random over the given bounds. The count comes
+ * from getRandomFC, kept below GetFeatureLimit, and the positions from scatterFeatures; both
+ * draw on the one Random created for the query.
  */
 using System;
 using System.Collections.Generic;
@@ -25,56 +26,47 @@
         }
         public DataResult[] GetFeatures(string[] layernames, string query = null)
         {
-            DataResult[] results = new DataResult[] { GetFeatures(getRandomFC()) };
+            Random r = new Random();
+            DataResult[] results = new DataResult[] { scatterFeatures(getRandomFC(r), null, r) };
             return results;
         }
         public DataResult[] GetFeatures(string[] layernames, MapBounds bounds, string query = null)
         {
-            DataResult[] results = new DataResult[] { GetFeatures(getRandomFC(), bounds) };
+            Random r = new Random();
+            DataResult[] results = new DataResult[] { scatterFeatures(getRandomFC(r), bounds, r) };
             return results;
         }
 
         /// <summary>
-        /// Points go on shrinking rectangles: i % 4 picks a corner and i / 4 steps inward. With the
-        /// default bounds and 8 points, the factors are 180 and 90, giving (-180,90), (180,90),
-        /// (180,-90), (0,0), (0,0) and so on.
+        /// Returns exactly numberPoints points scattered at random over the bounds. Repeated calls
+        /// with the same arguments may return different positions.
         /// </summary>
         public DataResult GetFeatures(int numberPoints, MapBounds bounds = null)
         {
+            return scatterFeatures(numberPoints, bounds, new Random());
+        }
+
+        /// <summary>
+        /// Draws longitude and latitude independently for each point. With the default bounds, draws
+        /// of 0.25 and 0.5 give (-90,0). The caller passes the Random so that the count and the
+        /// positions of one query come from a single sequence; two instances created together could
+        /// share a seed and tie the first position to the count.
+        /// </summary>
+        private DataResult scatterFeatures(int numberPoints, MapBounds bounds, Random r)
+        {
             // A null bounds means the whole longitude and latitude range.
             bounds = bounds ?? new MapBounds(-180, -90, 180, 90);
-            // The casts drop fractions, so a span of 10.7 is stepped as if it were 10.
-            int XDistance = (int)(bounds.MaxX - bounds.MinX);
-            int YDistance = (int)(bounds.MaxY - bounds.MinY);
-            double xFactor = XDistance * 1.0 / (numberPoints / 4.0);
-            double yFactor = YDistance * 1.0 / (numberPoints / 4.0);
+            // The spans keep their fractions, so bounds narrower than one unit are filled as well.
+            double width = bounds.MaxX - bounds.MinX;
+            double height = bounds.MaxY - bounds.MinY;
 
             DataResult result = new DataResult();
             result.Results = new List<MapFeature>();
             for (int i = 1; i < numberPoints + 1; i++)
             {
-                int DivRes = i / 4;
-                int ModRes = i % 4;
-                double lon = 0.0, lat = 0.0;
-                switch (ModRes)
-                {
-                    case 0:
-                        lon = bounds.MinX + DivRes * xFactor;
-                        lat = bounds.MinY + DivRes * yFactor;
-                        break;
-                    case 1:
-                        lon = bounds.MinX + DivRes * xFactor;
-                        lat = bounds.MaxY - DivRes * yFactor;
-                        break;
-                    case 2:
-                        lon = bounds.MaxX - DivRes * xFactor;
-                        lat = bounds.MaxY - DivRes * yFactor;
-                        break;
-                    case 3:
-                        lon = bounds.MaxX - DivRes * xFactor;
-                        lat = bounds.MinY + DivRes * yFactor;
-                        break;
-                }
+                // Two separate draws; a shared one would put every point on a diagonal.
+                double lon = bounds.MinX + r.NextDouble() * width;
+                double lat = bounds.MinY + r.NextDouble() * height;
                 Dictionary<string, object> attributes = new Dictionary<string, object>();
                 // Invariant culture keeps '.' as the decimal separator in both the attributes and
                 // the POINT text, so "POINT(-180 90)" reads the same under any locale.
@@ -95,9 +87,8 @@
             return new string[] { this.Name };
         }
 
-        private int getRandomFC()
+        private int getRandomFC(Random r)
         {
-            Random r = new Random();
             // Random.Next excludes the upper bound, so the count runs from 1 to GetFeatureLimit -
             // 1, which is 1 to 499 by default. A limit below 1 makes it throw.
             return r.Next(1, GetFeatureLimit);
